The zip tests only read back the names of compression levels ("None", "BestCompression"). Nothing checks that the level reaches the saved archive, so a level that is silently ignored would go unnoticed. An ignored level means bigger, slower-to-copy archives. The suite should prove that the chosen level changes the archive size.

Today the compression level is covered in two places. The first is the password round trip, which sets "compressionlevel=8" but only zips the five-byte "alpha" and four-byte "beta". At that size the level cannot make a measurable difference. The second is Zip_CompressionLevel_HostScaleAndNoZip, which stops at PDV_GetProperty. It shows that the string "9" reads back as "None" and "8" as "BestCompression", but never saves anything. If PDV_Save or PDV_AddFile stopped honouring the level, every archive would still pass these tests.

I want a case where the level has something to work on. The test writes one highly repetitive text file of 2000 copies of a 27-character line, which is 54000 bytes. It saves that file once with "9" and once with "8" and compares the two archive sizes. I build each archive in a small static helper next to NewDir. The helper opens a fresh PDV_Zip, sets the level by name, adds the file under "docs", saves, closes and returns the FileInfo length. This means both archives are produced by exactly the same steps apart from the level. I use the string setter rather than PDV_SetCompressionLevel because that is the host's path, and its reversed scale is what the neighbouring test already pins down.

I avoid asserting exact byte counts, because they depend on the deflate implementation and on the zip headers. Instead there are two comparisons that follow from the levels themselves. The stored archive must be at least as large as the 54000 bytes it holds. The "BestCompression" archive must be strictly smaller than the stored one. For this input, the present tests say nothing. With the new case, an ignored level would make the two sizes equal, or leave the "8" archive above 54000, and the test would fail. No password is set here, so encryption overhead does not blur the comparison.

The text is built with StringBuilder.Insert with a repeat count, so no new import is needed. Each archive gets its own name in the fresh folder from NewDir, so the two saves cannot overwrite each other.

@@ -35,6 +35,19 @@
             return dir;
         }
 
+        static long ZipSize(string dir, string level, string name)
+        {
+            // The same file is zipped the same way each time; only the host-scale level differs.
+            var z = new PDV_Zip();
+            z.PDV_Open();
+            z.PDV_SetProperty("compressionlevel", level);
+            z.PDV_AddFile(Path.Combine(dir, "big.txt"), "docs");
+            string zip = Path.Combine(dir, name);
+            z.PDV_Save(zip);
+            z.PDV_Close();
+            return new FileInfo(zip).Length;
+        }
+
         [Fact]
         public void Base64_StringAndFile_RoundTrip()
         {
@@ -154,6 +167,20 @@
             // On this scale 0 means no compression, the opposite of the string setter, where 0
             // gave BestSpeed.
             Assert.Equal("None", z.PDV_GetProperty("compressionlevel"));
+        }
+
+        [Fact]
+        public void Zip_CompressionLevel_ChangesArchiveSize()
+        {
+            string dir = NewDir();
+            // 2000 copies of a 27-character line: 54000 bytes that deflate shrinks a great deal.
+            File.WriteAllText(Path.Combine(dir, "big.txt"), new StringBuilder().Insert(0, "ligne de ticket 0123456789\n", 2000).ToString());
+            long none = ZipSize(dir, "9", "none.zip");
+            long best = ZipSize(dir, "8", "best.zip");
+            // Stored data cannot be smaller than the file; the compressed archive must be smaller
+            // than the stored one, so the level really reaches the saved archive.
+            Assert.True(none >= 54000);
+            Assert.True(best < none);
         }
 
         /// <summary>A one-message SMTP sink on 127.0.0.1; returns the DATA it received.</summary>
